When a player stops dumping before the required time is reached, nothing is signalled, so a scene cannot prompt them to carry on. Let designers hook up a response in the inspector to a dump stopped early, told how many seconds are still needed. Completion must behave as it does now.

DumpingEnd clears dumping and then acts only if dumpingComplete is set, in which case it calls SetToComplete. A stop that comes too early falls straight through. From outside, an early stop is indistinguishable from nothing happening, so a UI that wants to say "keep going" would have to work it out by polling. The class already talks to the scene through serializable UnityEvent subclasses such as OnDumpCompleteEvent, so the natural fit is one more event of that kind, DumpInterrupted, raised from the branch that is silent today.

I considered passing a completed fraction, but seconds left is what a prompt needs, and a subtraction has no trouble with a zero total, where a division would. With totalDumpTimeSeconds at 4 and currentDumpProgress at 3, DumpingEnd today clears the flag and does nothing more; with the new branch it also invokes DumpInterrupted with 1. With dumpingComplete true, both versions call SetToComplete, and the new event stays quiet because it sits in the else branch.

DumpingEnd is public and nothing stops it being called when no dump is running, for instance twice in a row. Reporting an interruption then would be wrong, so I need the value of dumping from before it is cleared. A start followed at once by a stop still counts as an interruption, and from zero progress it reports the full time. The event itself may be null: tests build this component with AddComponent on a bare GameObject, where the field is probably unassigned, so I check it before invoking.

The accumulated progress is only read here, so stopping early costs the player nothing. Tests should pin down that an early stop raises the event once with the right remainder, that a second DumpingEnd raises nothing, that a stop after full progress completes the objective without raising it, and that a missing event does not throw.

@@ -29,6 +29,14 @@
 
 	[Space(15)]
     public OnDumpCompleteEvent DumpComplete;
+
+    [Serializable]
+    public class OnDumpInterruptedEvent : UnityEvent<float>{}
+
+    // Raised when dumping stops before the full time was reached. The argument is the number of
+    // seconds of dumping still needed.
+	[Space(15)]
+    public OnDumpInterruptedEvent DumpInterrupted;
 
     bool dumping = false;
     public float currentDumpProgress = 0;
@@ -74,10 +82,16 @@
 
     public void DumpingEnd()
     {
+        bool wasDumping = dumping;
         dumping = false;
         if (dumpingComplete)
         {
             SetToComplete();
+        }
+        // A call while no dump was running interrupts nothing, so it is not reported.
+        else if (wasDumping && DumpInterrupted != null)
+        {
+            DumpInterrupted.Invoke(totalDumpTimeSeconds - currentDumpProgress);
         }
     }
 
